The settings object leaves out every settings item whose member is marked Obsolete, and nothing can change that. Someone who needs to review or clear a value still held by a retired setting cannot reach it through the settings view. Code that holds the settings object should be able to ask for obsolete items to be included and to turn that off again. Each switch should take effect at once for the current group and stay in force when another group is chosen. Asking for the state already in force should leave Keys alone. By default obsolete items stay hidden, as today.

GetKeysList decides which children of a group become dynamic properties. It walks the direct children, skips nodes that are not an IModelBCSettingsItem, and then skips any item whose member info is null or carries ObsoleteAttribute. The two halves of that last condition have different reasons. Without member info there are no attributes to read for the property, so the item cannot be shown. An obsolete item has usable member info, and leaving it out is only a display choice. That choice is hard-wired, so a value that was set before a setting was retired can still sit in the model with no way to see it here.

I want the display choice to be a switch on the object, off by default. It is a public ShowObsolete property backed by a bool field, and the filter consults the field only for the obsolete half of the condition. The null check stays unconditional. The property gets Browsable(false), because it controls what the view contains and is not itself a setting to edit.

An optional constructor argument would also work, but it fixes the choice for the lifetime of the object. The window controller keeps its settings objects in SettingsObjectAdministrator and SettingsObjectUser and assigns ObjectSpace on them, so probably the same instance is used for more than one opening of the view. A property that can be changed later suits that better. I also considered tying the behaviour to IsAdministrator. That would change what administrators see without anyone asking for it, so I keep the two flags independent.

Changing the flag alone is not enough, because the list is a snapshot and Keys is an object created from that snapshot. The setter of CurrentGroup already has the right sequence for a non-null group: build a new list, then assign a freshly created DynamicPropertiesObject to Keys. I move those two statements into a private RebuildKeys and call it from both setters. The group setter behaves as before, since CurrentGroup returns the group that was just stored. Because the filter reads the field on every build, the choice also carries over to the next group.

Take a group with three settings items, A, B and C, all with member info, where only B is marked Obsolete. Under the present lines GetKeysList returns two properties, for A and C, whatever the caller does. Under the new lines the result is the same two while ShowObsolete is false. Setting it to true gives three properties in node order, A, B and C, and setting it back to false gives A and C again. If a fourth item D has no member info, it is skipped in both states.

Two edge cases need a decision. Assigning the value that ShowObsolete already has returns early, because replacing Keys for nothing would hand the view a different object without any change in content. If no group is stored when the flag changes, RebuildKeys reads CurrentGroup, which falls back to the root settings, so the switch still produces a proper list.

Replacing Keys also writes the static DpoType, and the web view controller compares the type name of the view's current object with it. Switching the flag therefore has the same consequence as choosing a group: a view that still shows the old Keys has to pick up the new one. Nothing here notifies the view, so whoever flips the switch must refresh it. One thing still has to be checked: an included obsolete item passes its ObsoleteAttribute to SettingDynamicProperty along with its other attributes. I expect that to be harmless, but it is a new input for that class.

A test should use a group with one ordinary and one obsolete item. It should pin that only the ordinary one appears by default, that both appear after switching on, and that switching off restores the first result. It should also check that assigning the same value keeps the same Keys instance, and that the flag still applies after CurrentGroup is set to another group. The header comment and the comment above the loop both need to mention the switch, since the latter says outright that an obsolete item never becomes a property.

@@ -2,7 +2,8 @@
  * Non-persisted object that a settings detail view edits: it holds a slice, an object space and an
  * administrator flag, and shows the settings items of the current group as dynamic properties
  * through Keys. The constructor builds the property list from CurrentGroup, which falls back to
- * the accessor's root settings for the slice. Setting a group rebuilds the list and replaces Keys;
+ * the accessor's root settings for the slice. Items marked Obsolete are left out of the list unless
+ * ShowObsolete is on. Setting a group or switching ShowObsolete rebuilds the list and replaces Keys;
  * otherwise Keys is created lazily from the list. Every time Keys is created or set, its type name
  * is written to the static DpoType, which all instances share.
  */
@@ -33,6 +34,7 @@
         DynamicPropertiesObject _keys;
         IModelNode _currentGroup;
         SettingsValueSlice _currentSlice;
+        bool _showObsolete;
 
         /// <summary>
         /// Static, so it holds the type name from whichever instance last created or set Keys.
@@ -93,22 +95,49 @@
                 if (_currentGroup == null) {
                     return;
                 }
-                _keysList = GetKeysList(_currentGroup);
-                Keys = DynamicPropertiesObject.CreateObject<DynamicPropertiesObject>(_keysList, Guid.NewGuid());
+                RebuildKeys();
             }
+        }
+
+        /// <summary>
+        /// Includes settings items marked Obsolete in Keys. Off by default; the choice is kept when
+        /// the current group changes.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowObsolete {
+            get {
+                return _showObsolete;
+            }
+            set {
+                // Keys is replaced only when the choice really changes, so that a view does not
+                // lose its object for nothing.
+                if (_showObsolete == value) {
+                    return;
+                }
+                _showObsolete = value;
+                RebuildKeys();
+            }
+        }
+
+        private void RebuildKeys() {
+            _keysList = GetKeysList(CurrentGroup);
+            Keys = DynamicPropertiesObject.CreateObject<DynamicPropertiesObject>(_keysList, Guid.NewGuid());
         }
 
         private DynamicPropertyList GetKeysList(IModelNode group) {
             DynamicPropertyList result = new DynamicPropertyList(); 
             // Only direct children are scanned; a node becomes a property only if it is a settings
-            // item whose member info exists and is not marked Obsolete.
+            // item whose member info exists and, unless ShowObsolete is on, is not marked Obsolete.
             for (int i = 0; i < group.NodeCount; i++) {
                 IModelBCSettingsItem item = group.GetNode(i) as IModelBCSettingsItem;
                 if (item == null) {
                     continue;
                 }
                 var memberInfo = ModelMemberInfoHelper.GetMemberInfo((ModelNode)item);
-                if (memberInfo == null || memberInfo.FindAttribute<ObsoleteAttribute>() != null) {
+                if (memberInfo == null) {
+                    continue;
+                }
+                if (!_showObsolete && memberInfo.FindAttribute<ObsoleteAttribute>() != null) {
                     continue;
                 }
                 var info = memberInfo.FindAttributes<Attribute>();
